Two checks in the purchase invoice matching are looser or stricter than the joins that do the same work. Invoice totals are built per invoice number only, so two invoices that share a number under different invoice codes are added together and each row is matched to the combined amount. The commodity filter also misses rows whose second code part carries stray spaces, although the commodity join accepts them. A row should get the totals of its own invoice only, identified by code and number, and both commodity checks should agree. Otherwise wrong amounts get compared.

The form has two ways of matching rows: joins on key objects, and cross products filtered by a predicate afterwards. For the same pair of facts the two should give the same answer, and in two places they do not. One concerns which invoice a total belongs to, the other how a commodity code is put together.

The invoice side matters more. GetInvoiceTotals takes every row of dtMatchResult, groups it with invoiceNoSelector, which is filled from GetInvoiceNo, and projects each group through SumInvoiceGroup. The grouping key is therefore one string, the invoice number. GetInvoiceKey, by contrast, builds its key from an invoice code and the number, and its comment says rows belong together only when both are equal. So the class already treats the number alone as insufficient, but the totals ignore that.

Take two rows of dtMatchResult, one with code "1100", number "00000123" and an amount of 100.00, the other with code "3200", the same number and an amount of 50.00. Today both land in one group, and the sum for that column is 150.00. IsInvoiceNoMatch compares only the number with the first entry of fp_no, so both rows pair with 150.00. Neither invoice has that amount. With the totals restricted to one code and number, the first row gets 100.00 and the second gets 50.00.

The obvious spot for a fix looks like IsInvoiceNoMatch, but it cannot help. By the time it runs, the amounts are already merged, and the totals object it receives is read through fp_no, which holds numbers only. A stricter comparison there could at best reject the pair, never split the sum. The separation has to happen before the rows are summed.

Simply grouping by the composite key would split the sums correctly, but would leave the second half of the problem. There would then be two totals with number "00000123", and IsInvoiceNoMatch would accept both for each row, so each row would appear twice, once with the wrong amount. I would have to carry the code inside the totals type, which is defined elsewhere and probably has other users.

What solves both at once is the parameter that GetInvoiceTotals already has and never reads. It receives the row for which totals are wanted, which suggests it is called once per outer row of a cross product. I use that row to build its key with GetInvoiceKey, keep only the rows of dtMatchResult with an equal key, and let the existing grouping and projection run on what is left. The number is constant within those rows, so at most one group comes out, and IsInvoiceNoMatch then accepts it for the right reason.

This keeps the rest of the chain in place. The cached delegates still serve the same methods, SumInvoiceGroup keeps its signature, and the pair selectors need no change. As a side benefit, the amounts of unrelated invoices are no longer summed for every row only to be filtered away. The table is still walked once per call, so I make no larger claim about speed than that.

Deferral needs a little care, because the comment on GetInvoiceTotals promises that the table is read on enumeration. The row selection is written as an iterator, so it touches dtMatchResult only when somebody enumerates the result. The one thing read immediately is the key of the row passed in. In a flattening query the call and the enumeration follow each other directly, so this should make no difference there.

A caller that enumerates GetInvoiceTotals without the number filter would notice the change: it gets the totals of one invoice, or none, instead of one entry per number. The method is private, and its parameter together with the existing match predicate points to the filtered use, but I still want to check the query in the rest of the class. A row whose invoice does not occur in dtMatchResult yields an empty sequence, which after filtering is what it ends up with today as well, unless its number occurs there under another code.

There is one assumption I have to confirm. GetInvoiceKey reads the invoice code column from both the outer row and the rows of dtMatchResult, where the totals have so far only needed the number. Both probably carry it, since the form identifies invoices by that pair in its other query, but a table without the column would make Field throw. I would check the column set of dtMatchResult and of the outer source before relying on this.

On the commodity side, IsCommodityCodeMatch concatenates the first code column with the second one padded to three characters, without trimming the second. GetPaddedCommodityCodeKey performs the same construction but trims first. With "12" and " 7", the filter builds "120 7" and the join key is "12007". Against a commodity code of "12007" the filter says no and the join says yes. With "12" and "7" both give "12007", so clean data hides the difference.

I prefer to have the predicate compare the two join keys rather than add a Trim to its own expression. A Trim would fix today's case but leave two copies of the rule to drift apart again. GetPaddedCommodityCodeKey and GetCommodityCodeKey already describe the two sides, so asking whether they are equal makes the filter agree with the join by construction. This relies on the key type comparing by value, which it must probably do already to work as a join key, and the same goes for InvoiceKey.

There is a narrow case where the filter becomes stricter. If the second part is "123 " and the commodity code itself ends in the same space, the untrimmed strings are equal today, whereas the trimmed key no longer matches. The join already rejects that pair, so agreement is still the right outcome. A second part that is null fails in both forms, because PadLeft and Trim are each called on it directly; I leave that as it is.

Tests should pin down the two-code example: two rows with the same number and different codes, each paired exactly once and with its own sum. A second case should have several rows of one code and number, to show they are still added together, and a third a row whose invoice is absent from dtMatchResult. For commodities, "12" with " 7" and "12" with "7" should both match "12007", and "12" with "8" should not. Running the same inputs through the join key and the predicate and comparing the answers would guard the agreement itself.

@@ -3,8 +3,10 @@
  * control and grid properties one call at a time. The query helpers fall into three kinds: key
  * selectors that read one or two string columns from a row, result selectors that wrap rows and
  * matches into small generic pair types, and aggregators that total decimal columns per invoice
- * group. GetInvoiceTotals groups the rows of dtMatchResult and hands each group to
- * SumInvoiceGroup, whose totals IsInvoiceNoMatch then compares against single rows. Several
+ * group. GetInvoiceTotals picks the rows of dtMatchResult that belong to the same invoice as a
+ * given row, by invoice code and invoice number, and hands them to SumInvoiceGroup, whose totals
+ * IsInvoiceNoMatch then compares against that row. Filters and joins that match the same things
+ * share their key selectors, so both give the same answer. Several
  * delegate fields are filled on first use and reused on later calls. The control wrappers each
  * cast an object argument to the expected control type and set one property.
  */
@@ -61,14 +63,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static RowWithMatch<DataRow, cmdy_info.t_cmdy_infoRow> CreateCommodityPair(object row, object cmdyRow) => new RowWithMatch<DataRow, cmdy_info.t_cmdy_infoRow>((DataRow)row, (cmdy_info.t_cmdy_infoRow)cmdyRow);
         /// <summary>
-        /// A commodity code is built from the row's first code column plus its second code column
-        /// left-padded with '0' to three characters, then compared with the commodity row's code
-        /// column. Example: "12" and "7" give "12" + "007" = "12007". PadLeft never truncates, so
-        /// "1234" stays "1234". The second part is not trimmed here, so " 7" becomes "0 7" rather
-        /// than "007".
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool IsCommodityCodeMatch(RowWithMatch<DataRow, cmdy_info.t_cmdy_infoRow> pair) => pair.Row.Field<String>(XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(10226)) + pair.Row.Field<String>(XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(10272)).PadLeft(3, '0') == pair.Match.Field<String>(XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(10226));
+        /// Filter counterpart of the commodity join. It compares the same two keys that the join
+        /// uses, GetPaddedCommodityCodeKey for the row and GetCommodityCodeKey for the commodity
+        /// row, so a pair passes here exactly when the join would match it. Example: "12" with
+        /// either "7" or " 7" gives "12007". PadLeft never truncates, so a second part of "1234"
+        /// stays "1234".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsCommodityCodeMatch(RowWithMatch<DataRow, cmdy_info.t_cmdy_infoRow> pair) {
+            CommodityCodeKey<String> rowCode = Frm_Bgd_Fp_PP.GetPaddedCommodityCodeKey(pair.Row);
+            CommodityCodeKey<String> commodityCode = Frm_Bgd_Fp_PP.GetCommodityCodeKey(pair.Match);
+            return rowCode.Equals(commodityCode);
+        }
+
         /// <summary>
         /// Keeps the source row and takes one further string column from the matched commodity row,
         /// the same column that GetCommodityName reads.
@@ -99,7 +106,8 @@
         /// Join key on the detail side: first code column + second code column, trimmed and then
         /// left-padded to three digits. Example: "12" and " 7" give "12" + "007" = "12007". It is
         /// meant to line up with GetCommodityCodeKey, which takes the full code directly from a
-        /// single column.
+        /// single column. IsCommodityCodeMatch compares the same two keys, so this is the only
+        /// place that decides how the two code parts are put together.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static CommodityCodeKey<String> GetPaddedCommodityCodeKey(object row) => new CommodityCodeKey<String>(((DataRow)row).Field<String>(XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(10226)) + ((DataRow)row).Field<String>(XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(10272)).Trim().PadLeft(3, '0'));
@@ -117,25 +125,44 @@
         private static DataRow SelectOuterRow(object outer, object inner) => (DataRow)outer;
 
         /// <summary>
-        /// Builds per-invoice totals from every row of dtMatchResult. The query is deferred, so the
-        /// table is read when the result is enumerated, not when this method returns.
+        /// Picks the rows that belong to one invoice. Both the invoice code and the invoice number
+        /// have to be equal, because the same number can occur under different codes. As an
+        /// iterator it reads the rows only while the result is being enumerated.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable<DataRow> FindInvoiceRows(IEnumerable<DataRow> rows, InvoiceKey<String, String> invoice) {
+            foreach(DataRow candidate in rows) {
+                if(Frm_Bgd_Fp_PP.GetInvoiceKey(candidate).Equals(invoice))
+                    yield return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Builds the totals of the invoice that the given row belongs to, summed over all rows of
+        /// dtMatchResult with the same invoice code and invoice number. The result holds one entry,
+        /// or none when the invoice does not occur in dtMatchResult. The key of the given row is
+        /// read at once; the query itself is deferred, so the table is read when the result is
+        /// enumerated, not when this method returns.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private IEnumerable<InvoiceGroupTotals<IEnumerable<String>, decimal, decimal>> GetInvoiceTotals(DataRow row) {
+            // The totals carry only the invoice number, so invoices that share a number have to be
+            // told apart here, before anything is summed.
+            InvoiceKey<String, String> invoice = Frm_Bgd_Fp_PP.GetInvoiceKey(row);
             // AsEnumerable exposes the table's rows to LINQ; any rows added to the table before
             // enumeration are included.
-            EnumerableRowCollection<DataRow> rows = dtMatchResult.AsEnumerable();
+            IEnumerable<DataRow> invoiceRows = Frm_Bgd_Fp_PP.FindInvoiceRows(dtMatchResult.AsEnumerable(), invoice);
             // The grouping key selector is created once and cached in a static field. Every later
             // call, from any instance, reuses the same delegate.
             if(Frm_Bgd_Fp_PP.invoiceNoSelector == null)
                 Frm_Bgd_Fp_PP.invoiceNoSelector = Frm_Bgd_Fp_PP.GetInvoiceNo;
-            // Groups rows by their invoice-number column. GroupBy keeps the order in which keys
-            // first appear, and it never produces an empty group.
-            IEnumerable<IGrouping<String, DataRow>> groups = rows.GroupBy(Frm_Bgd_Fp_PP.invoiceNoSelector);
+            // All remaining rows have the same invoice number, so they form a single group.
+            // GroupBy never produces an empty group: without any rows there is no group at all.
+            IEnumerable<IGrouping<String, DataRow>> groups = invoiceRows.GroupBy(Frm_Bgd_Fp_PP.invoiceNoSelector);
             // The per-group projection is cached in the same way as the key selector.
             if(Frm_Bgd_Fp_PP.invoiceGroupSummarizer == null)
                 Frm_Bgd_Fp_PP.invoiceGroupSummarizer = Frm_Bgd_Fp_PP.SumInvoiceGroup;
-            // Produces one InvoiceGroupTotals for each distinct invoice number.
+            // Produces the InvoiceGroupTotals of this one invoice.
             return groups.Select(Frm_Bgd_Fp_PP.invoiceGroupSummarizer);
         }
 
@@ -149,7 +176,10 @@
         /// Matches when the row's invoice-number column equals the first invoice number stored in
         /// the totals. When the totals come from SumInvoiceGroup after grouping on that same
         /// column, every entry in fp_no is identical, so the first entry stands for the whole
-        /// group. The == operator on strings compares ordinally and is case-sensitive.
+        /// group. The == operator on strings compares ordinally and is case-sensitive. The number
+        /// alone does not identify an invoice: the invoice code is not part of the totals, so this
+        /// check relies on GetInvoiceTotals having been called for the same row, which leaves out
+        /// invoices with the same number under another code.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool IsInvoiceNoMatch(RowWithMatch<DataRow, InvoiceGroupTotals<IEnumerable<String>, decimal, decimal>> pair) => pair.Row.Field<String>(XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(10646)) == pair.Match.fp_no.FirstOrDefault();
@@ -162,6 +192,8 @@
         /// <summary>
         /// Composite grouping key made of two string columns: an invoice code column followed by
         /// the invoice-number column. Rows group together only when both values are equal.
+        /// GetInvoiceTotals and FindInvoiceRows use the same key to decide which rows belong to
+        /// one invoice, so the rows handed to them need both columns.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static InvoiceKey<String, String> GetInvoiceKey(object row) => new InvoiceKey<String, String>(((DataRow)row).Field<String>(XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(10564)), ((DataRow)row).Field<String>(XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(10646)));
@@ -226,7 +258,9 @@
         private static String GetInvoiceNo(object row) => ((DataRow)row).Field<String>(XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(10646));
 
         /// <summary>
-        /// Collapses one invoice group into its invoice numbers and two decimal sums. The list of
+        /// Collapses one invoice group into its invoice numbers and two decimal sums. The group key
+        /// is the number only; GetInvoiceTotals has already narrowed the rows to one invoice code,
+        /// so the sums never mix invoices that share a number. The list of
         /// numbers is a deferred Select over the group, so it is evaluated again each time it is
         /// enumerated, for example by FirstOrDefault in IsInvoiceNoMatch.
         /// </summary>
